When a page fails to load, the page loader quietly drops it from its queue and tells nobody. Whoever asked for the page keeps waiting for a load event that will never come, so the viewer cannot show an error state or ask again. A single transient failure also loses the page for good. The loader should report a page whose load has failed, with the page number and the error. It should also allow a configurable number of extra attempts before giving up. By default it should make no retries, so current callers behave as they do today.

Today `loadPagesAsync` takes the head of `_pendingPages`, awaits `Document.LoadPageAsync`, and wraps that call in a `catch (Exception)` that only removes the page number from the queue and continues. The comment there explains the intent: one bad page must not block the pages after it. That part is right. The problem is that the failure leaves no trace. The exception is thrown away and no event fires. The only signal the loader ever sends is `PageLoaded`.

In the program, a page block subscribes to `PageLoaded`, calls `loadPage(i)` for its pages, and claims them by setting `Handled`. If page `i` throws, that block never hears about it. Whatever placeholder it shows stays there, and it has no cue to ask again. The loader is the only place that knows the load failed, so the loader is where it has to be reported.

I want two things that belong together. The first is a `PageLoadFailed` event, with its own args type carrying the page number and the exception. I considered reusing `PageLoadedEventArgs` with a null page, but that would break every subscriber that reads `e.Page` and would blur the meaning of `Handled`. A separate event keeps `PageLoaded` exactly as it is. The second is a `MaxRetries` property. A transient error, such as a file briefly locked or a render hiccup, should not cost the page for good. The default is 0, so nothing is retried unless a caller opts in.

For retries I track attempts per page in a `Dictionary<int, int> _failedAttempts`. When a load throws, I first check whether the page is still in `_pendingPages`. If it is not, it was cancelled while the load was in flight. Nobody wants it, so I skip it silently, as the original catch effectively did. If it is still pending, I remove it from the head and increment its attempt count. While the count is within `MaxRetries`, the page goes back onto the end of the queue. I chose the end rather than an immediate retry so that the other requested pages load first, which keeps the old promise that one bad page does not hold up the rest. Once the count passes `MaxRetries`, I remove the entry and raise `PageLoadFailed`. The raise follows the file's existing style of a null check on the event, not `?.`.

The bookkeeping has to stay consistent with cancellation. `cancelPage` also removes the page's entry from `_failedAttempts`, and `cancelAll` clears the dictionary. A page that is cancelled and later requested again then starts with a clean count. The success path removes the entry as well, next to `_pendingPages.Remove(page.PageNumber)`. A page that eventually loads after a retry therefore leaves nothing behind. A page that is reported as failed also has its entry removed. If a block calls `loadPage` for it again, that counts as a fresh request with the full retry budget. Re-adding the page number at the end of `_pendingPages` cannot create a duplicate, because it was removed just before. `loadPage` already refuses duplicates, so the single-occurrence invariant the loop relies on still holds.

A negative `MaxRetries` needs no special case. `attempts` is at least 1 after the increment, so `attempts <= MaxRetries` is false and the failure is reported at once, the same as with 0. `MaxRetries` is read at failure time. Changing it while the loop runs therefore affects later failures, which seems acceptable.

One behavioural difference is visible to callers. A failed load now raises `PageLoadFailed`. Nothing subscribes yet, so existing callers see no change. `loadPage`, `cancelPage`, `cancelAll`, `unloadPageAsync`, `PageLoaded` and `PageLoadedEventArgs` keep their signatures. Every existing call still compiles and gets the same results. The `continue` stays at the end of the catch, so the loop never reaches the success path with an unassigned `page`.

Here are two examples. Take `MaxRetries` at its default of 0, queue [3, 4], and page 3 throwing. Under the present lines, page 3 is dropped, page 4 loads, and nobody learns about 3. Under the new lines, the attempt count for 3 becomes 1. That is not within 0, so `PageLoadFailed` fires with `PageNumber` 3 and the exception, and then page 4 loads. Now take `MaxRetries` set to 1 with the same queue. The first failure of 3 leaves the queue as [4, 3] with one attempt recorded. Page 4 loads next. If 3 then succeeds, its entry is cleared and `PageLoaded` fires for it. If it throws again, the count becomes 2, which exceeds 1, so the failure is reported and the queue empties.

A test should pin down several cases. With the default setting, a throwing page raises exactly one failure event and no loaded event, and the pages behind it still load. With `MaxRetries` set to N, a page that always throws is attempted N + 1 times and then reported once. A page that throws once and then succeeds raises only `PageLoaded`. A page cancelled while its load is in flight and then failing raises nothing. After a reported failure, a new `loadPage` call for the same page gets its retries again. The order check from the second example, with 4 loading before the retried 3, is worth asserting too.

I add no priority handling, no delay between attempts and no cancellation token. Backing off would mean awaiting a timer inside the loop. With the queue-end requeue, the other pending pages already act as natural spacing, and anything more is a separate decision.

@@ -12,15 +12,24 @@
 	{
 		public IDocument Document { get; set; }
 
+		// Number of extra attempts made for a page whose load throws before the failure is
+		// reported through PageLoadFailed. Zero means a failing page is reported right away.
+		public int MaxRetries { get; set; }
+
 		private List<int> _pendingPages;
+
+		private Dictionary<int, int> _failedAttempts;
 
 		private bool _isLoading;
 
 		public event EventHandler<PageLoadedEventArgs> PageLoaded;
 
+		public event EventHandler<PageLoadFailedEventArgs> PageLoadFailed;
+
 		public PageLoader()
 		{
-			_pendingPages = new List<int>();			
+			_pendingPages = new List<int>();
+			_failedAttempts = new Dictionary<int, int>();
 		}
 
 		public void loadPage(int pageNumber)
@@ -43,11 +52,13 @@
 		public void cancelPage(int pageNumber)
 		{
 			_pendingPages.Remove(pageNumber);
+			_failedAttempts.Remove(pageNumber);
 		}
 
 		public void cancelAll()
 		{
 			_pendingPages.Clear();
+			_failedAttempts.Clear();
 		}
 
 		public async Task unloadPageAsync(IPage page)
@@ -68,10 +79,34 @@
 				{
 					page = await Document.LoadPageAsync(pageNumber);
 				}
-				catch (Exception)
+				catch (Exception ex)
 				{
-					// A page that fails to load leaves the queue, so the pages after it still load.
+					// A page that fails to load leaves the head of the queue, so the pages after it
+					// still load. It is queued again at the end while it has retries left, otherwise
+					// the failure is reported.
+					if (!_pendingPages.Contains(pageNumber))
+					{
+						// cancelled while loading; nobody waits for it any more
+						continue;
+					}
 					_pendingPages.Remove(pageNumber);
+
+					int attempts;
+					_failedAttempts.TryGetValue(pageNumber, out attempts);
+					attempts++;
+					if (attempts <= MaxRetries)
+					{
+						_failedAttempts[pageNumber] = attempts;
+						_pendingPages.Add(pageNumber);
+					}
+					else
+					{
+						_failedAttempts.Remove(pageNumber);
+						if (PageLoadFailed != null)
+						{
+							PageLoadFailed(this, new PageLoadFailedEventArgs(pageNumber, ex));
+						}
+					}
 					continue;
 				}
 				// The page may have been cancelled while loading; it is then unloaded instead of
@@ -79,6 +114,7 @@
 				if (_pendingPages.Contains(page.PageNumber))
 				{
 					_pendingPages.Remove(page.PageNumber);
+					_failedAttempts.Remove(page.PageNumber);
 					
 					// raise page loaded event
 					if (PageLoaded != null)
@@ -116,4 +152,17 @@
 
 		public bool Handled { get; set; }
 	}
+
+	class PageLoadFailedEventArgs : EventArgs
+	{
+		public PageLoadFailedEventArgs(int pageNumber, Exception exception)
+		{
+			PageNumber = pageNumber;
+			Exception = exception;
+		}
+
+		public int PageNumber { get; private set; }
+
+		public Exception Exception { get; private set; }
+	}
 }
